Saving a shipment breaks when its departure time is left empty or typed with a single-digit hour such as 9:30. An impossible time such as 25:10 is accepted and silently moves the shipment to another day. An empty time should mean midnight on the shipment date, 9:30 should be understood, and an impossible time should be refused as a format error. Times that are valid today must keep their result.

ExpeditionUIViewVersExpedition reads HrExped purely by position: two characters from index 0 for the hours, two from index 3 for the minutes, both handed to Convert.ToInt32 and then to a TimeSpan. That only suits text with a two-character hour. A null value fails on Substring with a NullReferenceException, and an empty string fails with an ArgumentOutOfRangeException. "9:30" yields "9:" as its hours, which is a FormatException although the time is perfectly clear. Nothing checks the ranges either, and the TimeSpan constructor normalises whatever it receives. With a shipment date of 10 March, "25:10" becomes one day, one hour and ten minutes, so the stored date is 11 March at 01:10.

The last case worries me most, because it produces a plausible but wrong date instead of an error. The save code passes the resulting expedition.DtExpedition on to the per-document shipment information, so the wrong day spreads beyond the shipment itself. I want impossible values refused with a FormatException, the type already raised when the hour or minute part is not a number. That does mean "24:00", which today rolls over to the next midnight, is refused as well. It also means a save that used to go through with such a time now stops, so how the saving screen presents that exception still has to be checked.

For an empty time I choose midnight. The alternative is to keep the time already carried by DtExpedition, but the present code deliberately takes only its Date part, and falling back to it could bring back an old time the user has just cleared. Midnight on 10 March is predictable, and it also works when the date itself is unset.

TimeSpan.TryParse or a strict "HH:mm" format looks tempting, but the positional reading never looks at the character at index 2, so "14h30" is accepted today and must stay so. I therefore keep the positional reading and put a zero in front only when the first character is a digit and the second is neither a digit nor white space. Text of that shape, such as "9:30", fails today on its hours, so no working input changes path. With the zero, "9:30" reads as 09 and 30 and gives 09:30. A space-filled "9 :30" is left alone, since it already reads correctly by position.

Tests should pin "14:30" and "14h30" at 14:30, "9:30" and "9 :30" at 09:30, and null, empty and blank text at midnight. "25:10", "24:00" and "14:75" should each raise the format error, with "23:59" as the last accepted time. Incomplete minutes such as "14:3" still fail as they do now: I don't want to guess whether 14:03 or 14:30 is meant. The reading deserves its own small private method, because these rules would crowd the header copying, and the refusal message should quote the text as typed, not the version with the added zero.

@@ -266,10 +266,9 @@
             // is replaced just below.
             expedition.DtExpedition = expeditionUI.DtExpedition.GetValueOrDefault();
 
-            // HrExped is read by position: characters 0–1 give the hours, 3–4 give the minutes,
-            // and character 2 is skipped. For example, "14:30" puts 14 h 30 min on midnight of the
-            // shipment date. A string shorter than five characters or with non-digit parts throws.
-            TimeSpan hrExped = new TimeSpan(Convert.ToInt32(expeditionUI.HrExped.Substring(0, 2), CultureInfo.CurrentUICulture), Convert.ToInt32(expeditionUI.HrExped.Substring(3, 2), CultureInfo.CurrentUICulture), 0);
+            // For example, "14:30" puts 14 h 30 min on midnight of the shipment date. An empty
+            // time leaves midnight, and an unreadable or impossible one throws.
+            TimeSpan hrExped = LireHeureExpedition(expeditionUI.HrExped);
             expedition.DtExpedition = expedition.DtExpedition.Date + hrExped;
 
             expedition.Nr = expeditionUI.Nr;
@@ -483,6 +482,34 @@
             };
         }
 
+        /// <summary>
+        /// Lit l'heure d'expédition saisie à l'écran, avec une heure sur un ou deux chiffres.
+        /// </summary>
+        /// <param name="hrExped"></param>
+        /// <returns>L'heure du jour, minuit si aucune heure n'est saisie.</returns>
+        private static TimeSpan LireHeureExpedition(string hrExped)
+        {
+            if (string.IsNullOrWhiteSpace(hrExped))
+                return TimeSpan.Zero;
+
+            // A single-digit hour directly followed by its separator ("9:30") is brought to two
+            // digits. "9 :30" already has its minutes in the right place and is left as it is.
+            string heure = hrExped;
+            if (heure.Length > 1 && char.IsDigit(heure[0]) && !char.IsDigit(heure[1]) && !char.IsWhiteSpace(heure[1]))
+                heure = "0" + heure;
+
+            // Read by position: characters 0–1 give the hours, 3–4 give the minutes, and
+            // character 2 is skipped whatever it is.
+            int heures = Convert.ToInt32(heure.Substring(0, 2), CultureInfo.CurrentUICulture);
+            int minutes = Convert.ToInt32(heure.Substring(3, 2), CultureInfo.CurrentUICulture);
+
+            // TimeSpan would carry an excess over to the next day and shift the shipment date.
+            if (heures < 0 || heures > 23 || minutes < 0 || minutes > 59)
+                throw new FormatException(string.Format(CultureInfo.CurrentUICulture, "Heure d'expédition invalide : {0}", hrExped));
+
+            return new TimeSpan(heures, minutes, 0);
+        }
+
         #endregion
     }
 }
